The batch printing code handles stopping in a roundabout way: running out of items and the user aborting share one flag, and the prompt has two identical abort branches. Simplify both so each stop condition appears once, with printed output and accepted answers unchanged.

The variable afterLast does two jobs at present. ReadResponse sets it when output should stop at the prompt, and the printing loop also sets it when i passes items.Length. That second check runs after every single item, although its result matters only once the batch is finished. Directly below, the loop computes remained from the same two values, so the question of whether anything is left is worked out twice in two forms.

I can let remained answer it alone. Since remained is items.Length - i + 1, the condition i > items.Length is exactly remained <= 0. For 250 items, once i reaches 101 the present code leaves afterLast false and prints "150 results remain"; the new code computes 150 and prints the same line. Once i reaches 251, the present code sets the flag and breaks before printing, while the new code gets 0 and breaks at the same point. The test has to come before the WriteLine, otherwise a final "0 results remain" would appear. I could move the condition into the loop header, but the message would still need its own guard, so a single check at the end of the batch is simpler.

In ReadResponse, the null branch and the q branch both set afterLast and return true. Treating a null from ReadLine as "q" sends end of input through the existing abort branch, and the separate null branch is no longer needed. The null must be replaced before strResp.Length is read, which the ?? on the ReadLine line ensures. The test for a one-character string whose first character is 'q' is the same as comparing the trimmed string with "q", so the extra local can go too.

The accepted answers stay the same: " q " trims to "q" and aborts, while "Q" and "quit" still do not match. A line of only spaces is not empty and does not trim to "q", so it is neither a continue nor an abort, as now. Tests should pin down null, an empty line, a line of spaces, " q " and "Q", plus an array whose length is an exact multiple of the batch size, where no remaining count may follow the last batch.

@@ -66,18 +66,14 @@
                     {
                         action(val);
                         i++;
-                        if (i > items.Length)
-                        {
-                            afterLast = true;
-                        }
                     }
 
-                    if (afterLast)
+                    int remained = items.Length - i + 1;
+                    if (remained <= 0)
                     {
                         break;
                     }
 
-                    int remained = items.Length - i + 1;
                     System.Console.WriteLine(remained + " results remain");
                 }
             }
@@ -85,13 +81,8 @@
 
         private static bool ReadResponse(ref bool afterLast)
         {
-            // A null read at end of input stops the output, as "q" does.
-            string strResp = System.Console.ReadLine();
-            if (strResp == null)
-            {
-                afterLast = true;
-                return true;
-            }
+            // A null read at end of input counts as "q", which stops the output.
+            string strResp = System.Console.ReadLine() ?? "q";
 
             // An empty line means continue with the next batch.
             if (strResp.Length == 0)
@@ -99,10 +90,9 @@
                 return true;
             }
 
-            string str = strResp.Trim();
             // Only a single q, after trimming and in lower case, aborts; anything else is rejected
             // as invalid.
-            if (str.Length == 1 && str[0] == 'q')
+            if (strResp.Trim() == "q")
             {
                 afterLast = true;
                 return true;
